HL7 lets a sender stop a segment at its last filled field, but our string helpers only handle the full-length form. Joining a segment writes every trailing empty field as a bare separator, and splitting a short segment returns fewer entries than the field positions its reader may expect. We want to be able to ask for trailing empty fields to be left off when segments and messages are joined, and for a minimum number of fields when text is split, with missing ones given as empty strings. Calls that ask for neither must return exactly what they return today.

The need comes from one HL7 rule seen from two sides. A segment is a list of fields addressed by position, and a sender may end it after the last field that carries a value. These helpers join and split such segments, yet neither direction has any notion of a short one. Joining always writes the full width it is given, and splitting always returns exactly what the text contains.

On the joining side, ConcatSegment puts Splitters[2] after every entry except the last, whether or not the entry is filled. Writing | for Splitters[2], the array "PID", "", "7", "", "" comes out as PID||7||. The two separators at the end say nothing, because nothing follows them. If the array is sized for every field of a segment type, as is probably the case where segments are filled by position, that tail can be long.

On the splitting side, Parse with removeEmpty false is a plain Split. PID||7 gives three entries, so a reader that goes on to index 4 runs off the end of the array, although HL7 regards that field as merely empty. ParseMessage splits the MSH segment with Parse and joins it again with ConcatSegment, so both directions matter to the same kind of work. If I offered trimming alone, we could produce text that our own positional readers handle less comfortably than before.

So I want an opt-in on each side. The joining methods take a trailing flag, trimTrailing, that defaults to false, and Parse takes minFields, which defaults to 0. The defaults matter because receiving systems may rely on the full-width form, and this file has no basis for deciding that for them. Existing calls such as ConcatSegment(subs) or Parse(segment, Constants.Splitters[2], false) still compile and take the old path. Optional arguments do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against it.

For the trimming itself I prefer working on the joined text to counting filled entries in the array. ConcatMessage and ConcatSubMessage receive finished segment strings, not field arrays, so a string operation serves all three methods. TrimTrailingFields is a TrimEnd on Splitters[2], and ConcatSegment applies it to its result just before returning. The example above then gives PID||7 with the flag and PID||7|| without it. The empty field between PID and 7 stays, which is essential because it holds the 7 in its position.

TrimmOut is the nearby helper that looks tempting here, but it takes a character out of the whole string. Used on PID||7|| it would give PID7 and destroy the positions. The work needs a helper that only touches the end.

What counts as empty deserves care. HL7 uses a field of two double quotes to mean that a value is to be deleted, which differs from a field that was not sent. TrimEnd stops at a quote, so PID||"" keeps its last field. A field holding a space, or only component separators, also stays. I leave those alone on purpose: deciding that such a field means nothing is a judgement about content, while dropping bare field separators is not.

In ConcatMessage the order of operations matters. The decision whether to write Splitters[1] after a segment rests on that segment's length, so it has to look at the trimmed text. With the flag set, a middle segment of ||| becomes empty and adds neither text nor a segment separator, the same treatment an empty entry already gets. If the check kept reading the original entry, a stray blank segment would appear. The condition still tests the index against the array length, so when the last entry is empty the separator after its predecessor remains, with or without the flag.

ConcatSubMessage needs the same choice, because BuildMessage grows a message through it segment by segment. Only strB is trimmed. strA is the text accumulated so far, and trimming it on each call would also alter the end of a segment that was added earlier without the flag. If strB trims down to nothing, the method treats it as it treats an empty strB now, returning strA followed by the separator.

For Parse, padding belongs in the branch that keeps empty entries. Splitting PID||7 with minFields 5 gives "PID", "", "7", "", "", while 0 gives the three entries of today. A result that is already long enough comes back untouched, so minFields is a floor and never cuts anything. With removeEmpty true the positions are already gone, and padding that result would suggest an alignment that does not exist, so the minimum is ignored there and the summary says so.

Null handling stays as it is. Parse still splits inside the try, so null input still reaches the catch, and padding only ever sees a real array. In ConcatMessage a null last entry is harmless today, because the index test fails before Length is read; TrimTrailingFields returns null or empty input as it came, so the flag does not turn that case into an exception. A null entry earlier in the array still fails on Length, as it does now.

Tests should pin the default results first: PID||7|| from the five-entry array, and three entries from splitting PID||7. Then they should cover the flag with an inner empty field, a quoted null at the end, a segment with nothing to trim, and a separators-only segment in the middle of a message. The most useful one is the round trip, where joining with trimTrailing and splitting with minFields set to the original length returns the original array. Whether any builder or reader should turn these options on is a separate decision that depends on what the receiving side accepts.

@@ -2,7 +2,8 @@
  * Static string helpers that join and split HL7 text with the separators in Constants.Splitters,
  * plus header date formatting and short message ids. ConcatSegment and ConcatMessage reverse the
  * splitting of a segment into fields and of a message into segments; ParseMessage uses them to
- * rebuild an edited message.
+ * rebuild an edited message. On request, joining leaves off the empty fields at the end of a
+ * segment, and Parse fills a short result up with empty strings.
  */
 using System;
 using System.Linq;
@@ -22,28 +23,42 @@
         /// Splitters[1] after each non-empty segment except the last. Example: {"A","","B"} gives
         /// Splitters[0], A, Splitters[1], B, Splitters[7], Splitters[8]; the empty entry adds
         /// nothing.
+        /// With trimTrailing, each segment loses the field separators (Splitters[2]) at its end; a
+        /// segment made of nothing else counts as empty.
         /// </summary>
-        public static string ConcatMessage(string[] vstr)
+        public static string ConcatMessage(string[] vstr, bool trimTrailing = false)
         {
             string newstr = Constants.Splitters[0].ToString();
 
             for (int i = 0; i < vstr.Length; i++)
             {
-                newstr += vstr[i];
-                if ((i + 1 < vstr.Length && vstr[i].Length > 0))
+                string segment = trimTrailing ? TrimTrailingFields(vstr[i]) : vstr[i];
+                newstr += segment;
+                if ((i + 1 < vstr.Length && segment.Length > 0))
                     newstr += Constants.Splitters[1].ToString();
             }
             return newstr + Constants.Splitters[7].ToString() + Constants.Splitters[8].ToString();
         }
 
-        public static string ConcatSubMessage(string strA, string strB)
+        /// <summary>
+        /// Appends strB to strA with Splitters[1] between them; an empty strA gives strB alone.
+        /// With trimTrailing, strB loses the field separators at its end; strA is taken as it is.
+        /// </summary>
+        public static string ConcatSubMessage(string strA, string strB, bool trimTrailing = false)
         {
+            if (trimTrailing)
+                strB = TrimTrailingFields(strB);
             if (string.IsNullOrEmpty(strA))
                 return strB;
             return strA + Constants.Splitters[1].ToString() + strB;
         }
 
-        public static string ConcatSegment(string[] vstr)
+        /// <summary>
+        /// Joins the fields with Splitters[2]; empty fields keep their place. With trimTrailing,
+        /// the empty fields after the last filled one are left off: {"PID","","7","",""} then ends
+        /// with the 7.
+        /// </summary>
+        public static string ConcatSegment(string[] vstr, bool trimTrailing = false)
         {
             string newstr = "";
             for (int i = 0; i < vstr.Length; i++)
@@ -52,7 +67,7 @@
                 if ((i + 1 < vstr.Length))
                     newstr += Constants.Splitters[2].ToString();
             }
-            return newstr;
+            return trimTrailing ? TrimTrailingFields(newstr) : newstr;
         }
 
         /// <summary>
@@ -84,9 +99,38 @@
         }
 
         /// <summary>
+        /// Removes the field separators at the end of a segment. Empty fields between filled ones
+        /// stay, and so does a last field holding the HL7 null value (two double quotes).
+        /// </summary>
+        private static string TrimTrailingFields(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return segment;
+            return segment.TrimEnd(Constants.Splitters[2]);
+        }
+
+        /// <summary>
+        /// Fills the array up with empty strings to minFields entries; a longer one is returned
+        /// as it is.
+        /// </summary>
+        private static string[] PadFields(string[] fields, int minFields)
+        {
+            int count = fields.Length;
+            if (count >= minFields)
+                return fields;
+            Array.Resize(ref fields, minFields);
+            for (int i = count; i < minFields; i++)
+                fields[i] = "";
+            return fields;
+        }
+
+        /// <summary>
         /// On any exception, such as null input, the exception is stored and null is returned.
+        /// A result shorter than minFields is filled up with empty strings, for segments sent
+        /// without their trailing empty fields. minFields is ignored with removeEmpty, because the
+        /// entries have lost their positions there.
         /// </summary>
-        public static string[] Parse(string strToSplitt, char charsplitter, bool removeEmpty)
+        public static string[] Parse(string strToSplitt, char charsplitter, bool removeEmpty, int minFields = 0)
         {
             try
             {
@@ -94,7 +138,7 @@
                 if (removeEmpty)
                     return strToSplitt.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                 else
-                    return strToSplitt.Split(charSeparators);
+                    return PadFields(strToSplitt.Split(charSeparators), minFields);
             }
             catch (Exception ex)
             {
